An entry in the dayName, getRecId or totalhr chain can only usefully call back into its dispatch method once. The first call runs the entries after it. A second call from the same entry, for instance a retry after a failure, skips entries that already ran and can end at the base implementation without warning. Chain entries should be able to call on as often as they need, and each call should run the whole rest of the chain, also when an earlier call threw. Single-call chains must return what they return today.

The three dispatch methods knk, knl and knm share one stepping scheme. Each looks at the index on top of a Stack<int>, and when that index is below the count of its list it takes the delegate there, replaces the top with num + 1 and returns whatever the delegate returns. The advance happens before the delegate runs, which is what lets a delegate call the same method again and reach the following entry instead of itself. That part is sound and I want to keep it.

The gap is on the way back. Nothing puts the index back once invoker() has finished, so the position only ever moves forward. From the point of view of an entry that has just called on, the top of the stack no longer says "the entry after me"; it says "wherever the deepest call got to". An entry that calls on once never notices. An entry that calls on twice gets two different things from the same call.

A concrete case for knk: dayNameList holds A and B, and the top index is 0. The first call runs A with 1 on top. A calls knk, which runs B with 2 on top, and B calls knk, which sees that 2 is not below 2 and returns dayNameImplementation(). Control returns to A with 2 still on top. If A now calls knk again, 2 is still not below 2, so A gets the base string and B is skipped, with no sign that anything was left out.

With the index put back after each step, the same sequence reads differently. When B finishes, the top goes from 2 back to 1, so A's second call sees 1, which is below 2, and runs B again with 2 on top. B's own call reaches the base as before. When A finishes, the top is 0 again. Both calls from A therefore run exactly the same remaining chain, which is what an author writing such an entry would expect.

Failure is the other half of the need, and it is why I put the restore in a finally block rather than after a plain call. Suppose B throws and A catches the exception in order to try once more. Today the top stays at 2 and the retry goes straight to the base, so the retry does not retry B at all. With finally, the top is back at 1 before A's handler runs, and the second attempt really reaches B. The exception itself still travels to A unchanged.

I considered handing the index to the delegate so that it could manage its own position, but awb, awc and awd take no parameters, and giving them one would break every entry that is registered now. I also considered leaving the restore to the entries themselves. That would mean each author has to know about the stack and remember to reset it, including on failure. The dispatch method already owns the advance, so it is the natural place to own the matching step back.

Another possibility is one shared helper that takes the stack, the index and a delegate. The three delegate types are distinct, so each call would need a conversion to a common type, and that adds an allocation per step for a handful of lines saved. The three methods already repeat the same shape side by side, so I keep the restore inline in each of them and follow the style that is there.

The restore writes num, the value read by Peek, rather than subtracting one from the current top. That way the result does not depend on what deeper calls left behind, only on what this step saw. It also uses the local ints, so the advance and the restore act on the same Stack<int> object even if the entry does something that makes a fresh lookup return another one.

This does rely on an entry leaving the stack at the depth it found it. If an entry popped the stack empty, the Pop in the finally block would throw InvalidOperationException, where today such an entry would get away with it. Calls that come back through the dispatch methods are balanced, since each one pops and pushes in pairs. A new dispatch of the same member started inside an entry probably pushes and pops its own starting index; that still has to be checked. I state the depth rule in the comment on the delegate types.

Nested calls cannot loop because of this. While an entry runs, the top is one higher than the index it was found at, so anything it calls starts strictly further along, and the chain still ends at the implementation. What can grow is the amount of work: if every entry in a chain of n calls on twice, the implementation runs 2 to the power n times. That follows from what the entries ask for, but it means an entry may run more than once for one read of the member, and the comment should say so.

For callers outside the chain, the visible difference is the index left on the stack once the outermost step is over. It used to be the furthest position reached and is now the starting one. The entity calls knk(null) and knl(null) when the matching list has entries and returns the result directly, so it probably discards the index afterwards. Code that called a dispatch method twice on one pushed index would now run the chain both times, where before the second call carried on from the position reached.

Several comments stop being accurate, so they change along with the code. The example in the summary of knk says that a call "leaves 1 on top", which will be true only while the delegate is running, and I extend it to show the way back and a second call. The remarks on knl and knm gain a sentence on the same point, and the opening comment gets the general rule, since it is where the moving position is explained.

A test should register two entries where the first calls on twice, and check that the second runs twice and that both results match. A second test should let the later entry throw on its first run, have the first entry catch that and call again, and check that the later entry is reached. Both should check that the top index equals its starting value at the end. A chain whose entries call on once should return the same string as now. Each case is worth running for all three methods, because the code is repeated rather than shared.

@@ -6,6 +6,9 @@
  * inside the list, they move it forward by one and invoke the delegate found there; otherwise they
  * call the member's implementation directly. Because the position lives on the stack's top rather
  * than in the method, a delegate that calls back into the same method reaches the next list entry.
+ * When the delegate returns or throws, the position is put back to the value it had before that
+ * step. A delegate may therefore call back as often as it needs, and every one of its calls runs
+ * the whole rest of the chain.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -53,9 +56,13 @@
     /// Runs the next dayName step. With a non-null, non-empty stack whose top index is below
     /// dayNameList.Count, it invokes that delegate and returns its string. A null stack, a null
     /// list, an empty stack or an index at or past the end sends the call to dayNameImplementation
-    /// instead. Example: with two delegates and top index 0, the first call runs dayNameList[0] and
-    /// leaves 1 on top. A nested call runs dayNameList[1] and leaves 2. A third nested call sees 2
-    /// is not below 2 and returns dayNameImplementation().
+    /// instead. The top index is one higher only while the delegate runs and is put back when the
+    /// delegate returns or throws.
+    /// Example: with two delegates and top index 0, the first call runs dayNameList[0] with 1 on
+    /// top. A nested call runs dayNameList[1] with 2 on top. A third nested call sees 2 is not
+    /// below 2 and returns dayNameImplementation(). Once dayNameList[1] is done the top is 1 again,
+    /// so a second call made by dayNameList[0] runs dayNameList[1] once more. Once dayNameList[0]
+    /// is done the top is back at 0.
     /// </summary>
     [DebuggerHidden]
     public static string knk(RALRANORAttendanceSummaryEntity instance)
@@ -72,7 +79,17 @@
           // knk again picks up the following entry instead of repeating this one.
           ints.Pop();
           ints.Push(num + 1);
-          return invoker();
+          try
+          {
+            return invoker();
+          }
+          finally
+          {
+            // Back to num, also after an exception, so that the entry which made this call can
+            // call knk again and reach this delegate a second time.
+            ints.Pop();
+            ints.Push(num);
+          }
         }
       }
       // Reached when there is no chain to follow or every delegate has already been passed.
@@ -81,7 +98,9 @@
 
     /// <summary>
     /// Same stepping as knk, but over getRecIdList with the stack from ioe, ending at
-    /// getRecIdImplementation once the top index reaches getRecIdList.Count.
+    /// getRecIdImplementation once the top index reaches getRecIdList.Count. The top index is put
+    /// back after each step here as well, so an entry can call knl more than once and get the
+    /// same remaining entries each time.
     /// </summary>
     [DebuggerHidden]
     public static string knl(RALRANORAttendanceSummaryEntity instance)
@@ -96,7 +115,16 @@
           Stack<int> ints = snapshotEnumeratorIndexes;
           ints.Pop();
           ints.Push(num + 1);
-          return invoker();
+          try
+          {
+            return invoker();
+          }
+          finally
+          {
+            // Back to num, also after an exception, so that the calling entry can call knl again.
+            ints.Pop();
+            ints.Push(num);
+          }
         }
       }
       return RALRANORAttendanceSummaryEntity.getRecIdImplementation();
@@ -104,7 +132,8 @@
 
     /// <summary>
     /// Same stepping over totalhrList, using the stack from getTotalhrPreBStack and ending at
-    /// Total_Hour.
+    /// Total_Hour. The top index is put back after each step here as well, so an entry can call
+    /// knm more than once and get the same remaining entries each time.
     /// </summary>
     [DebuggerHidden]
     public static string knm(RALRANORAttendanceSummaryEntity instance)
@@ -119,7 +148,16 @@
           Stack<int> ints = snapshotEnumeratorIndexes;
           ints.Pop();
           ints.Push(num + 1);
-          return invoker();
+          try
+          {
+            return invoker();
+          }
+          finally
+          {
+            // Back to num, also after an exception, so that the calling entry can call knm again.
+            ints.Pop();
+            ints.Push(num);
+          }
         }
       }
       return RALRANORAttendanceSummaryEntity.Total_Hour();
@@ -129,6 +167,10 @@
   /// <summary>
   /// Parameterless string delegates; awb, awc and awd are the entry types of dayNameList,
   /// getRecIdList and totalhrList, so every chain entry must have this shape.
+  /// An entry may call its dispatch method (knk, knl or knm) any number of times, or not at all.
+  /// It can itself run more than once for one read of the member when an earlier entry calls on
+  /// repeatedly. An entry that touches the position stack directly must leave it at the depth it
+  /// found it, because the dispatch method replaces the top again afterwards.
   /// </summary>
   public delegate string awb();
   public delegate string awc();
